A record that reports a rejection holds the batch number, record type and subtype of the record it answers, plus every rejected error run together in one string. Today the class only stores these. Anyone who wants to know whether a rejection belongs to a record they sent must compare the three fields by hand, and must cut up the error string themselves. We want the record to answer both questions: does it refer to a given sent record, and what are its separate errors, given the length of one entry. Stored values and lookup by name must stay as they are.

The class is a plain holder today. Its header says outright that nothing in it relates one field to another, and the comments on OriginalBatchNumber and RejectedErrors say the same in detail: the three Original fields are plain strings, and the errors come back whole. That is fine for storage, but these fields only mean something in combination. A batch number without its record type and subtype does not pin down one record, and a run of error codes is of little use until it is cut into codes.

So the need is for two questions the record can answer from its own data. The first is whether it refers to a record that somebody sent, and the second is which errors it carries. If each caller works these out alone, each has to decide about padding, about nulls and about a blank batch number, and those decisions can easily drift apart. I want them made once, beside the fields.

For the first question I add RefersToOriginal, which takes a batch number, record type and subtype as strings. I do not compare against Type and SubType on the same object, although they are the tempting neighbours. The existing comment says the two sets are stored independently, and Type and SubType describe this record and not the one it answers. Taking three strings also avoids tying the class to whatever type the sent record has.

The comparison trims both sides and treats null as blank, because values in a record like this are probably padded to a width. It goes no further than that. Take a record with OriginalBatchNumber "000417 ", OriginalRecordType "R" and OriginalRecordSubtype "1". A plain equality test of the batch against "000417" fails on the trailing space, whereas RefersToOriginal("000417", "R", "1") gives true. Passing "417" gives false, since leading zeros may be significant and I have no ground for dropping them. Case has to agree too.

One case needs its own rule. If OriginalBatchNumber is null or blank, comparing blanks with blanks would make an empty record match a caller who also passes nothing. A record without a batch number refers to nothing, so the method returns false before it looks at the other two fields. A blank subtype is different: some record types may well have none, so a blank on both sides counts as agreement there.

For the second question I add GetRejectedErrors, which takes the length of one entry and returns the entries in stored order. The record gives no sign of how long an entry is or whether a separator is used. A fixed width looks likely to me, given a field called Filler0 style of layout is common in such records, but the actual number still has to be checked against the format description. Hard-coding a guess would produce wrong codes without any warning, so the caller supplies the length. A length below 1 raises ArgumentOutOfRangeException, because the loop could never advance with it.

With RejectedErrors set to "012045   310", a reader today gets that single string of twelve characters. GetRejectedErrors(3) gives "012", "045" and "310", and the blank slot between them is left out. With "01204531" and the same length the result is "012", "045" and "31": the short tail is kept, since dropping it would hide the fact that the data or the length is off. A null or empty string gives an empty list, so callers can loop without a check of their own.

Both additions are methods and not properties. Code that fills or saves these objects by walking their properties, if there is any, then sees no new field to map to a column. I also leave GetValue alone. New names in its switch would turn a null result into text for those names, and its default branch keeps returning null for any name without a case. The header sentence about unrelated fields stops being true, so it has to be rewritten, and the two field comments should point to the new methods. The list type needs System.Collections.Generic.

Tests should pin the padded batch number matching, the same number without its leading zeros failing, a difference in subtype alone failing, and a blank OriginalBatchNumber failing even when all three arguments are null. For the errors they should cover the blank slot, the short tail, null, and lengths 0 and -1 throwing. One more check is worth having: after both calls, RejectedErrors and the Original fields still hold exactly what was assigned, padding included.

@@ -1,10 +1,12 @@
 /*
  * Holds one record whose fields name an original batch, record type and subtype and the rejected
  * errors, and returns any property as text by name through GetValue. GetValue switches on the name
- * and applies Convert.ToString to the chosen property, and nothing in the class relates one field
- * to another.
+ * and applies Convert.ToString to the chosen property. RefersToOriginal reads the three Original
+ * fields together to tell whether this record answers a given sent record, and GetRejectedErrors
+ * cuts RejectedErrors into its entries. Neither changes a stored field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables {
     public class IntRefundo9Record {
@@ -22,13 +24,14 @@
         /// <summary>
         /// OriginalBatchNumber, OriginalRecordType and OriginalRecordSubtype are strings and are
         /// not checked against Type and SubType above; the two sets are stored independently.
+        /// RefersToOriginal compares these three with a record that was sent.
         /// </summary>
         public String OriginalBatchNumber {get;set;}
         public String OriginalRecordType {get;set;}
         public String OriginalRecordSubtype {get;set;}
         /// <summary>
         /// RejectedErrors is one string, and GetValue returns it whole without splitting it into
-        /// separate entries.
+        /// separate entries. GetRejectedErrors returns the entries one by one.
         /// </summary>
         public String RejectedErrors {get;set;}
         public String TransmitterTrackingID {get;set;}
@@ -40,6 +43,21 @@
         public String UpdateInt {get;set;}
         public DateTime UpdateDate {get;set;}
         public String Notes {get;set;}
+
+        /// <summary>
+        /// True when the three Original fields name the given sent record. Padding around a value
+        /// is ignored and null counts as blank, but case and leading zeros must agree. A record
+        /// with a blank OriginalBatchNumber refers to nothing, so it never matches.
+        /// </summary>
+        public Boolean RefersToOriginal(String batchNumber, String recordType, String recordSubtype) {
+            String originalBatch = TrimField( OriginalBatchNumber);
+            if (originalBatch.Length == 0) {
+                return false;
+            }
+            return originalBatch == TrimField( batchNumber)
+                && TrimField( OriginalRecordType) == TrimField( recordType)
+                && TrimField( OriginalRecordSubtype) == TrimField( recordSubtype);
+        }
 
         /// <summary>
         /// Matches the exact, case-sensitive property name, and a null or unknown fieldName falls
@@ -79,5 +97,32 @@
                 default: return null;
             }
          }
+
+        /// <summary>
+        /// Cuts RejectedErrors into entries of entryLength characters, in stored order. The caller
+        /// gives the length because the record does not hold it. Entries are trimmed, blank ones
+        /// are left out, and a tail shorter than entryLength is kept as the last entry.
+        /// </summary>
+        public IList<String> GetRejectedErrors(Int32 entryLength) {
+            if (entryLength < 1) {
+                throw new ArgumentOutOfRangeException("entryLength");
+            }
+            List<String> errors = new List<String>();
+            if (RejectedErrors == null) {
+                return errors;
+            }
+            for (Int32 start = 0; start < RejectedErrors.Length; start += entryLength) {
+                Int32 length = Math.Min(entryLength, RejectedErrors.Length - start);
+                String entry = TrimField( RejectedErrors.Substring(start, length));
+                if (entry.Length > 0) {
+                    errors.Add(entry);
+                }
+            }
+            return errors;
+        }
+
+        private static String TrimField(String value) {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 }
